The point-to-point cost request is harder to read than its small job warrants. Its fields and constructor spell out the full namespace of the stop, strategy, vehicle and cost types each time, although those namespaces are already imported, and several short signatures and calls are broken over two lines for no benefit. Please make the class read plainly, with each type's origin stated once and short statements kept whole. It must stay unambiguous which types are meant. The constructor's parameters, the XML sent, the reply handling and the errors raised must all stay exactly as they are.

The class holds four values and passes two more to its base, yet its declarations are dominated by namespace text. `Zennetia.SyraLor.Routing.RoutingStrategy` and `Zennetia.SyraLor.Routing.VehicleSpec` each appear three times: once as a field, once as a constructor parameter and once inside the type of `settingsCallback`. `Zennetia.SyraLor.LatLon` appears twice, and the cost type carries its own long prefix. The import list already brings in every one of those namespaces, so the prefixes repeat information instead of adding it.

The length has a knock-on effect on layout. The `settingsCallback` and `costTypes` parameters are pushed onto lines of their own, away from their types, because the types fill the line. The same broken style shows up where nothing is long at all: `ToXml` puts its only parameter on a second line, `WriteStops` splits two short arguments, and the `throw` and the callback invocation in `ParseResponse` are each split after the opening parenthesis. A reader has to reassemble statements that fit comfortably on one line.

The obvious remedy is to delete the prefixes and rely on the imports. I don't want to do that blindly. Both `Zennetia.SyraLor.InternalAPI.Routing` and `Zennetia.SyraLor.Routing` are imported, and if the two ever declare a type with the same short name, the bare name becomes ambiguous and the compiler rejects it. `CostType` is the likeliest candidate, since here it is deliberately taken from the internal namespace while its neighbours in the signature come from the public one.

So I use alias directives for the four types, placed with the other imports. In C#, an alias at the top of the file is considered before the types that namespace imports at the same level supply, so `CostType` means the internal one even if the public namespace has its own. That keeps the precision of the qualified names and states it only once. A short comment explains why the aliases sit beside imports that seem to cover them; without it, someone tidying up would probably delete them as redundant.

I considered an alias for the whole settings delegate as well, but an alias directive cannot build on a sibling alias, so it would bring the long names back in a single dense line. With the short names, `Action<RoutingStrategy, VehicleSpec> settingsCallback` fits on one line and is clearer than an invented name. `CostProfile` is already written without a prefix, so it needs nothing. The existing namespace imports all stay, because other names in the file may depend on them.

One thing still has to be checked by building: names declared in the `Support` namespace itself are found before file-level aliases. A type there called `LatLon` or `VehicleSpec` would take over the short name. That is improbable, and it would most likely surface as a type mismatch at compile time, but a full build is the right confirmation.

Callers should notice nothing. `ContractionHierarchyRoute` constructs this request and hands it straight to `matrixWrite.Execute`, so parameter order, parameter names and the `params` array all have to survive. An alias is only another spelling of the same type, so the compiled signature is identical. For instance, a call passing a `LatLon[]` of three stops and two cost types binds today to `Zennetia.SyraLor.LatLon[]` and a two-element `Zennetia.SyraLor.InternalAPI.Routing.CostType[]`, and it binds to exactly those afterwards.

The two methods keep their statements and their order. `ToXml` still creates `PointToPointCostsRq` with version `1.0`, then writes the vehicle, the strategy and the stops. A reply whose root is `PointToPointCostsRsp` still has its entries read and passed to `costsCallback`, while one rooted at, say, `Error` still throws whatever `ChErrorDecoder.ParseError` returns before the callback is reached. No new behaviour needs a test; the useful ones to have pin down what must hold: the child order in the request element, and that the callback stays silent when the root name differs.

@@ -9,24 +9,28 @@
 using Zennetia.SyraLor.InternalAPI.Routing;
 using Zennetia.SyraLor.Routing;
 using Zennetia.SyraLor;
+// Two Routing namespaces are imported above. These aliases state which namespace each type is
+// taken from, so that the short names below can never be ambiguous.
+using CostType = Zennetia.SyraLor.InternalAPI.Routing.CostType;
+using LatLon = Zennetia.SyraLor.LatLon;
+using RoutingStrategy = Zennetia.SyraLor.Routing.RoutingStrategy;
+using VehicleSpec = Zennetia.SyraLor.Routing.VehicleSpec;
 
 namespace Support
 {
     internal class PointToPointCostsRequest : RouteRequestBase
     {
-        private Zennetia.SyraLor.LatLon[] stops;
-        private Zennetia.SyraLor.Routing.RoutingStrategy routingStrategy;
-        private Zennetia.SyraLor.Routing.VehicleSpec vehicleSpec;
+        private LatLon[] stops;
+        private RoutingStrategy routingStrategy;
+        private VehicleSpec vehicleSpec;
         private Action<CostProfile[]> costsCallback;
 
-        public PointToPointCostsRequest(Zennetia.SyraLor.LatLon[] stops,
-                                        Zennetia.SyraLor.Routing.RoutingStrategy strategy,
-                                        Zennetia.SyraLor.Routing.VehicleSpec vehicle,
+        public PointToPointCostsRequest(LatLon[] stops,
+                                        RoutingStrategy strategy,
+                                        VehicleSpec vehicle,
                                         Action<CostProfile[]> callback,
-                                        Action<Zennetia.SyraLor.Routing.RoutingStrategy, Zennetia.SyraLor.Routing.VehicleSpec>
-                                            settingsCallback,
-                                        params Zennetia.SyraLor.InternalAPI.Routing.CostType[]
-                                            costTypes)
+                                        Action<RoutingStrategy, VehicleSpec> settingsCallback,
+                                        params CostType[] costTypes)
             : base(costTypes, settingsCallback)
         {
             this.stops = stops;
@@ -46,15 +50,13 @@
             get { return "/path-cost"; }
         }
 
-        internal override XmlElement ToXml(
-            XmlDocument document)
+        internal override XmlElement ToXml(XmlDocument document)
         {
             var request = document.CreateElement("PointToPointCostsRq");
             request.SetAttribute("version", "1.0");
             vehicleSpec.ToXml(request);
             routingStrategy.ToXml(request);
-            StopsEncoder.WriteStops(request,
-                                    stops);
+            StopsEncoder.WriteStops(request, stops);
             return request;
         }
 
@@ -64,11 +66,9 @@
             // runs only on a successful reply.
             if (response.Name != "PointToPointCostsRsp")
             {
-                throw ChErrorDecoder.ParseError(
-                    response);
+                throw ChErrorDecoder.ParseError(response);
             }
-            costsCallback.Invoke(
-                MatrixSerializer.ReadEntriesFromXml(response));
+            costsCallback.Invoke(MatrixSerializer.ReadEntriesFromXml(response));
         }
     }
 }
